The cross-section dialog tells the user how many bars the cut goes through, but not which ones. The title gives the stirrup's mark and a bar count, so a cut that picks up the wrong bar looks the same as a correct one as long as the number matches. The user should be able to read the marks of the bars, with how many there are of each, before pressing OK. Bars without a mark must still be accounted for. The information is for reading only: the options, the accepted result and the field the user starts typing in stay as they are.

The only thing the dialog says about the bars it receives is the title, which is built from link.Mark and bars.Length. The stirrup is identified, but the longitudinal bars are reduced to a number. At least one command passes an array called discoveredBars, so the user has probably not picked every bar by hand and has good reason to check what was found. A count alone does not allow that check.

Take a stirrup marked 7 and four bars marked 3, 3, 3 and 5. The title reads "Cross-section through 7 (4 bars)". If the cut had instead found four bars all marked 3, the title would be exactly the same. With the new row the first case reads "3 (3), 5 (1)" and the second reads "3 (4)", so the stray or missing bar is visible at once. The counts in the row add up to the number in the title, which lets the two be compared.

I considered putting the marks into the title, since that is where the count already lives. A title bar is cut off at the dialog's width, and a section with several marks would soon lose its end. It would also change a text that is fine today. A separate row under its own caption keeps the title as it is and follows the way the Label field is already laid out, through DialogLayout.Row with a TextBox.

Another tempting step is to let the user untick bars here. I leave that out, because the callers build or store the section from their own bar array together with form.Result, which carries only options. A choice made in the dialog would have no way back to them, and the drawn section would silently ignore it. The row is therefore strictly informative: nothing reads it back, and CreateOptions has no part in it.

The text box is read-only instead of disabled, so its text stays legible and can be selected and copied, and a long list can still be scrolled by dragging or with the caret. I put it above Label because it describes what the options apply to. That position would normally make it the first stop in the tab order, so TabStop is false and the Label box remains the first field the keyboard reaches. A multi-line box would show more at once, but how DialogLayout sizes a taller control in a row still has to be checked, and the single line is the form already in use.

Grouping is by exact mark, in the order in which the marks first appear in the array. Sorting would need a decision on whether 10 comes before 2, and the incoming order is good enough for a short list. Each mark goes through string interpolation, just as the title treats link.Mark, so a missing one becomes an empty string and raises no error. Blank marks are gathered under "no mark", because dropping them would make the counts disagree with the title. An empty array gives "none", which is clearer than an empty box beside a title that says "(0 bars)".

The grouping needs System.Linq, so that directive joins the others. The header comment and the class summary describe what the dialog collects, and both gain a sentence on the list so that they stay complete. The constructor's signature does not change, and neither does the Result property, so the commands that open the form compile as before and receive the same options.

A test should pin the text for a few arrays: marks 3, 5, 3 give "3 (2), 5 (1)", which fixes both the counting and the first-seen order; marks 3 and blank give "3 (1), no mark (1)"; an empty array gives "none". Since the helper is private, such a test would look at the read-only text box in the constructed form. It is also worth confirming there that this box is not a tab stop and that the title keeps its present wording.

@@ -3,8 +3,11 @@
  * points through a link bar and the bars given. Option members without a control keep their
  * incoming values. On OK the options are rebuilt and RebarCrossSection.Build runs on the stored
  * link, bars and points purely as a check. Result is set only when Build returns without throwing.
+ * A read-only row lists the marks of the bars given and how many there are of each, so the user
+ * can see which bars the cut goes through. It is information only and no option depends on it.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GalbeTor.Core.Detailing;
 using GalbeTor.Core.Persistence;
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Sets a cross-section through the bars cut: its label, detail scale, cover and view direction.
+/// The marks of those bars are listed above the options for checking.
 /// OK is taken only when the Core can build the section from them.
 /// </summary>
 public sealed class CrossSectionForm : Form
@@ -38,6 +42,14 @@
         this.options = options;
         // The title counts the bars passed in; for example, a four-element array shows "(4 bars)".
         TableLayoutPanel table = DialogLayout.Begin(this, $"Cross-section through {link.Mark} ({bars.Length} bars)");
+        // The count alone does not tell which bars were cut, so their marks are listed as well.
+        // The box is read-only and no tab stop, which leaves Label as the first field to type in.
+        DialogLayout.Row(table, "Bars cut", new TextBox
+        {
+            Text = DescribeBars(bars),
+            ReadOnly = true,
+            TabStop = false,
+        });
         label = DialogLayout.Row(table, "Label", new TextBox { Text = options.Label });
         // This box takes whole numbers from 1 to 1000, the n of 1:n, and the value is cast to int
         // on OK.
@@ -50,6 +62,25 @@
 
     /// <summary>The options accepted with OK.</summary>
     public CrossSectionOptions? Result { get; private set; }
+
+    /// <summary>
+    /// Lists the marks of the bars with the count of each, in the order the marks first appear,
+    /// for example "3 (4), 5 (2)". The counts add up to the number of bars in the title.
+    /// </summary>
+    private static string DescribeBars(BarCurveDocument[] bars)
+    {
+        if (bars.Length == 0)
+        {
+            return "none";
+        }
+
+        // Bars without a mark are counted together, so that none is left out of the list.
+        var counts = bars
+            .Select(bar => $"{bar.Mark}")
+            .GroupBy(mark => string.IsNullOrWhiteSpace(mark) ? "no mark" : mark)
+            .Select(same => $"{same.Key} ({same.Count()})");
+        return string.Join(", ", counts);
+    }
 
     private CrossSectionOptions CreateOptions() => options with
     {
